After a time is set from GPS nanoseconds, only the year, month, day and hour can be read back. The minute, second and fraction of the second are held but kept private, so callers can only rebuild times to the hour, and tests cannot check where a leap second falls. Callers need read-only access to the rest of the time: the minute, the second (60 during an inserted leap second), and the fraction split into milli, micro and nano parts the same way the constructor takes them. Every existing call must behave exactly as it does today.

The class holds a calendar time as Year, Month, Day and Hour, which are public properties with private setters, plus three private fields: minute, second and nanosecond. The nanosecond field is not the nano part the constructor takes. It is the whole fraction of the second, built as milli * 1000000L + micro * 1000L + nano. FromGPSNanoSeconds fills all of these, and ToGPSNanoseconds reads them. A caller cannot get at anything below the hour. That is probably why the downloader builds its DateTime values with minute and second set to 0, and why the leap-second test can only check the hour.

The gap matters most around a leap second. Take FromGPSNanoSeconds(1167264017_500000000, true, true). The 2017 entry gives inserted = 1167264000 + 17 = 1167264017. The seconds value equals it, so in_leap_second becomes true while the offset stays at 17. The seconds drop to 1167264000, and one more is taken off for the second-60 form, which gives 2016-12-31 23:59:59. The code then sets second to 59 + 1 = 60 and nanosecond to 500000000. All of that is correct, but a caller sees only 2016, 12, 31, 23. With the new accessors the same call also reads Minute 59, Second 60, Millisecond 500, Microsecond 0 and Nanosecond 0, and a test can pin the leap second exactly.

I make Minute and Second auto-properties with private setters, the same pattern as Year through Hour. Then the class reads the same at every level, and the constructor and FromGPSNanoSeconds just assign to them. The constructor's parameters are still called minute and second, so the this. qualifiers go away with no clash. ToGPSNanoseconds uses Minute * 60 + Second in its sum, and the comment there about second 60 counting on stays true.

For the fraction I do not expose one total-nanoseconds property. The constructor takes milli, micro and nano as three parts, so reading them back as Millisecond, Microsecond and Nanosecond makes the type round-trip in its own terms. For example, new UtcNano(2026, 4, 10, 9, 0, 0, 123, 456, 789) reads back 123, 456 and 789. These are computed properties over the stored total: total / 1000000, total / 1000 % 1000 and total % 1000. Storing three separate ints would mean splitting in FromGPSNanoSeconds and joining again in ToGPSNanoseconds for nothing.

A public property named Nanosecond that means 0 to 999 would sit next to a private field nanosecond that means the whole fraction. That is a trap for the next reader. So I rename the field fraction_nano, after the snake_case used for gps_epoch and leap_seconds, and give it a short summary. The rename touches the constructor, the return in ToGPSNanoseconds and the last assignment in FromGPSNanoSeconds. It is private, so nothing outside the class can depend on the old name.

Nothing a caller does today changes. ToGPSNanoseconds adds the same seconds and the same fraction, and FromGPSNanoSeconds assigns the same values, only through the new names. The test that expects 1167264016_000000000 for 2016-12-31 23:59:59 UTC still gets that value. RINEXUtilities still gets the leap-second count from the difference of the two conversions. The new members add to the public surface and do not alter it.

There are edge cases the doc comments should not overstate. The constructor does not validate its arguments, so a micro of 1500 would give a Millisecond of 1 more than expected, with the overflow carried into the total. A GPS time before the epoch leaves a negative remainder from gps_nano % 1000000000L, so the parts come out negative. Both behave this way today and are outside this task. The stated ranges describe what FromGPSNanoSeconds yields for times from the epoch on, and what a normal constructor call holds. Second reaches 60 only through the leap_second_as_60 path or a constructor call that asks for it.

A test should cover the leap-second case above with all five new values. It should then call FromGPSNanoSeconds(1167264017_500000000, true, false) and read 2017-01-01 00:00:00 with Millisecond 500, since leap_second_as_60 is false there and no second is taken off. It should also check a constructor round trip with distinct milli, micro and nano parts, so that a mix-up in the division or modulo shows at once.

@@ -31,9 +31,36 @@
         public int Month { get; private set; }
         public int Day { get; private set; }
         public int Hour { get; private set; }
-        private int minute;
-        private int second;
-        private long nanosecond;
+
+        /// <summary>
+        /// The minute of the hour, 0 to 59.
+        /// </summary>
+        public int Minute { get; private set; }
+
+        /// <summary>
+        /// The second of the minute, 0 to 59, or 60 during an inserted leap second.
+        /// </summary>
+        public int Second { get; private set; }
+
+        /// <summary>
+        /// The whole milliseconds of the second, 0 to 999.
+        /// </summary>
+        public int Millisecond => (int)(fraction_nano / 1000000L);
+
+        /// <summary>
+        /// The microseconds after the whole milliseconds, 0 to 999.
+        /// </summary>
+        public int Microsecond => (int)(fraction_nano / 1000L % 1000L);
+
+        /// <summary>
+        /// The nanoseconds after the whole microseconds, 0 to 999.
+        /// </summary>
+        public int Nanosecond => (int)(fraction_nano % 1000L);
+
+        /// <summary>
+        /// The fraction of the second in nanoseconds.
+        /// </summary>
+        private long fraction_nano;
 
         public UtcNano(int year, int month, int day, int hour, int minute, int second, int milli, int micro, int nano)
         {
@@ -41,9 +68,9 @@
             Month = month;
             Day = day;
             Hour = hour;
-            this.minute = minute;
-            this.second = second;
-            nanosecond = milli * 1000000L + micro * 1000L + nano;
+            Minute = minute;
+            Second = second;
+            fraction_nano = milli * 1000000L + micro * 1000L + nano;
         }
 
         /// <summary>
@@ -56,7 +83,7 @@
         {
             DateTime date = new DateTime(Year, Month, Day);
             // Second 60 (a leap second) simply counts on, and still takes the GPS-UTC of its day.
-            long seconds = (long)(date - gps_epoch).Days * 86400 + Hour * 3600 + minute * 60 + second;
+            long seconds = (long)(date - gps_epoch).Days * 86400 + Hour * 3600 + Minute * 60 + Second;
 
             if (utc)
             {
@@ -70,7 +97,7 @@
                 seconds += offset;
             }
 
-            return seconds * 1000000000L + nanosecond;
+            return seconds * 1000000000L + fraction_nano;
         }
 
         /// <summary>
@@ -107,9 +134,9 @@
             Month = time.Month;
             Day = time.Day;
             Hour = time.Hour;
-            minute = time.Minute;
-            second = time.Second + (in_leap_second && leap_second_as_60 ? 1 : 0);
-            nanosecond = gps_nano % 1000000000L;
+            Minute = time.Minute;
+            Second = time.Second + (in_leap_second && leap_second_as_60 ? 1 : 0);
+            fraction_nano = gps_nano % 1000000000L;
         }
     }
 }
